Arianna can teleport out of the tutorial maze but never back in. Once she has vanished her scale is left at zero and her game object is inactive. Reactivating her shows nothing, and any glide still queued with a delay may carry her somewhere unexpected. Her documentation also promises that she "spins away", but she only shrinks.

The tutorial should be able to make her reappear at a chosen maze point with the same pop sound, growing back to her normal size. Both teleports should spin, and their length should be adjustable in the inspector. Existing calls must keep their timing.

Right now TeleportOut plays the pop sound, starts a DOScale to Vector3.zero over 0.5 seconds with Ease.InBack, and on completion calls gameObject.SetActive(false). That is one-way. After it, her localScale is exactly zero, so reactivating her from outside still draws nothing. There is no method that puts her somewhere and grows her back. The summary above TeleportOut says "She spins away and vanishes", but nothing rotates her. The class summary only mentions teleporting out at the end. A tutorial that wants her to come back for a later step has no clean way to do it.

The feature is a TeleportIn(x, y, z) that takes the same maze coordinates as Goto. It places her at new Vector3(x, z, y), the same mapping Goto uses, sets her scale to zero, activates her, plays the same pop sound, and grows her to her own size with Ease.OutBack, which mirrors the InBack of going out. Both teleports also get a full turn about the local up axis, so the promised spin actually happens. I use DOLocalRotate with 360 degrees and RotateMode.LocalAxisAdd because it ends exactly where it started, and it adds to her orientation rather than forcing one.

"Her own size" has to come from somewhere, because after TeleportOut the transform only knows zero. I record localScale and localRotation in Awake. This assumes the prefab's scale is set before or when the component is added, which is probably the case, since the prefab is made with the component already on it. I considered capturing the scale at the start of TeleportOut instead. That breaks when TeleportOut is called a second time while she is already at zero, so it would need extra bookkeeping. Awake is simpler and correct for the normal setup.

Glides are the awkward part. Goto keeps only the latest tween in _moveTween, and its doc says later calls do not stop earlier delayed ones. So several pending DOMove tweens can exist, and _moveTween cannot reach them all. TeleportIn has to drop them, or a glide queued before she vanished would drag her away from the point she just appeared at. Utils.KillAllTweens(transform, false) would also kill the new grow and spin tweens. So I tag each move tween with SetId(this) and call DOTween.Kill(this) in TeleportIn. DOTween.Kill matches target or id. No other tween here uses this component as target or id, so only the moves die. SetId has no other effect, so Goto timing stays the same for all existing calls.

I deliberately leave glides alone in TeleportOut. The tutorial calls Goto(40f, 0.74f, 0.24f, 1f) and, probably in the same step, TeleportOut(). Today she keeps gliding for up to a second while she shrinks. Killing the move there would freeze her mid-path and change what that step looks like. For the same reason the out-scale keeps its target, ease and OnComplete. Only its duration now reads TeleportDuration, a public field whose default of 0.5 equals the old literal. The one visible change to TeleportOut is the spin, which its summary already promises.

The two teleports can overlap, for example TeleportOut while a TeleportIn is still growing her. Two DOScale tweens on the same transform would fight. So both keep their scale and spin tweens in fields, and a small helper kills them before starting anew. That helper also resets localRotation to the recorded base, because a spin cut off halfway would otherwise leave her turned sideways. If TeleportIn interrupts a TeleportOut, killing the scale tween means its OnComplete never runs, so she is not deactivated right after reappearing. Calling Kill on a tween that already completed is harmless, the same pattern SetSpiritForm uses for _spiritTween.

As an example, take Goto(40f, 0.74f, 0.24f, 1f) followed by TeleportOut(). Under the present lines she glides toward (40, 0.24, 0.74) while shrinking, ends inactive at scale zero, and stays invisible even if reactivated. Under the new lines the glide and the shrink are the same, plus one turn. A later TeleportIn(20.6f, 5.11f, 0f) then puts her at world (20.6, 0, 5.11), active, and over 0.5 seconds she grows from zero back to the scale recorded in Awake while turning once. A second example is Goto(40.84f, 8.98f, 10f, 1.5f, 0.5f) issued just before she vanishes and a TeleportIn shortly after. Today nothing exists to stop that pending glide. With the change TeleportIn kills it, and she stays where she appeared.

The spirit factor is untouched by either teleport, so a spirit-form Arianna comes back translucent. That seems right, since the tutorial drives the spirit form separately through SetSpiritForm and its own tween. OnDestroy already calls Utils.KillAllTweens on the transform, which probably covers the new scale and spin tweens, so it needs no change. I also extend the class summary and the TeleportOut summary so they describe the spin and the way back in.

A test should pin down four things. After TeleportOut completes and then a TeleportIn finishes, she is active, at the mapped position, and at her Awake scale and rotation. A Goto with a delay issued before TeleportIn never moves her afterwards. A TeleportOut interrupted by TeleportIn does not deactivate her. Goto followed immediately by TeleportOut still glides to its target while shrinking.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Arianna, the guide of the tutorial dungeon (prefab "AriannaGuide"). She glides to points of
 /// the maze (x and y on the maze floor, 10 units a cell, z her height above it), can turn into a
-/// translucent spirit, and teleports out at the end.
+/// translucent spirit, teleports out at the end and can teleport back in wherever she is needed.
 /// </summary>
 public class AriannaGuideScript : MonoBehaviour
 {
@@ -13,9 +13,24 @@
     /// </summary>
     public float SpiritAlpha = 0.35f;
 
+    /// <summary>
+    /// How long teleporting out or in takes, in seconds.
+    /// </summary>
+    public float TeleportDuration = 0.5f;
+
     private float _spiritFactor = 0f;
     private Tween _moveTween;
     private Tween _spiritTween;
+    private Tween _scaleTween;
+    private Tween _spinTween;
+    private Vector3 _baseScale = Vector3.one;
+    private Quaternion _baseRotation = Quaternion.identity;
+
+    void Awake()
+    {
+        _baseScale = transform.localScale;
+        _baseRotation = transform.localRotation;
+    }
 
     /// <summary>
     /// 0 solid, 1 full spirit; tweened by the tutorial.
@@ -53,7 +68,7 @@
             transform.position = target;
             return;
         }
-        _moveTween = transform.DOMove(target, duration).SetDelay(delay).SetEase(Ease.InOutQuad);
+        _moveTween = transform.DOMove(target, duration).SetDelay(delay).SetEase(Ease.InOutQuad).SetId(this);
     }
 
     public void SetSpiritForm(bool spirit)
@@ -66,12 +81,52 @@
     }
 
     /// <summary>
-    /// She spins away and vanishes.
+    /// She spins away and vanishes. Glides already under way go on; a teleport in still growing
+    /// her back is cut short.
     /// </summary>
     public void TeleportOut()
     {
+        StopTeleport();
         SoundManager.instance.PlaySound("Sound/SoundFX/pop_godess");
-        transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() => { gameObject.SetActive(false); });
+        _spinTween = Spin();
+        _scaleTween = transform.DOScale(Vector3.zero, TeleportDuration).SetEase(Ease.InBack).OnComplete(() => { gameObject.SetActive(false); });
+    }
+
+    /// <summary>
+    /// She appears again, spinning, at (x, y) of the maze floor at height z and grows back to her
+    /// own size. Glides still waiting or under way are dropped so none carries her off.
+    /// </summary>
+    public void TeleportIn(float x, float y, float z)
+    {
+        StopTeleport();
+        DOTween.Kill(this);
+        _moveTween = null;
+        transform.position = new Vector3(x, z, y);
+        transform.localScale = Vector3.zero;
+        gameObject.SetActive(true);
+        SoundManager.instance.PlaySound("Sound/SoundFX/pop_godess");
+        _spinTween = Spin();
+        _scaleTween = transform.DOScale(_baseScale, TeleportDuration).SetEase(Ease.OutBack);
+    }
+
+    private void StopTeleport()
+    {
+        if (_scaleTween != null)
+        {
+            _scaleTween.Kill();
+            _scaleTween = null;
+        }
+        if (_spinTween != null)
+        {
+            _spinTween.Kill();
+            _spinTween = null;
+        }
+        transform.localRotation = _baseRotation;
+    }
+
+    private Tween Spin()
+    {
+        return transform.DOLocalRotate(new Vector3(0f, 360f, 0f), TeleportDuration, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad);
     }
 
     void OnDestroy()
